In the tree map printer, every export format spells out its printing call twice, once for a file path and once for a stream. A future change to a format, such as different settings, could reach one variant and miss the other. Each format should be written in a single place, so that file and stream exports cannot drift apart. Public signatures, the files produced and exceptions must stay the same.

Each of the six formats has a file overload and a stream overload, and both name the same printing system method. `ExportToRtf(string)` runs `ps.ExportToRtf(s)` through the file helper, and `ExportToRtf(Stream)` runs `ps.ExportToRtf(stream)` through the plain one. The cause is the shape of the file helper: it takes an `Action<PicturePrintingSystem, Stream>`, so every file overload has to supply its own lambda that repeats what the stream overload already says. Nothing is wrong with the output today, but twelve calls have to be kept in step where six would do.

A file export is just a stream export whose stream happens to be a freshly created file. So I let the helper take an `Action<Stream>`, open the file and invoke that action, and have each file overload pass its stream sibling. For five formats the method group is enough. `ExportToImage` also needs the format, so it keeps a small lambda that forwards it. I considered a shared table or enum of formats with one dispatching method, but that adds a layer for six one-line methods and sits awkwardly with the extra image argument.

Take `ExportToPdf("map.pdf")`. At present the helper creates the file, calls the other `Export`, which builds the document, and the lambda runs `ps.ExportToPdf(s)`. Afterwards the helper creates the file and calls `ExportToPdf(stream)`, which builds the document and runs `ps.ExportToPdf(stream)`. With `ExportToImage("map.png", ImageFormat.Png)` the file stream and `ImageFormat.Png` reach `ps.ExportToImage` both before and after. In both cases there is one document per call, the printing system is disposed first and the file stream is closed last.

The order matters for failures too. The file is still opened before any document is built, so a bad path throws from the `FileStream` constructor just as it does now, and an error while building the document still leaves a created, empty file behind. Overload resolution needs a look as well: `ExportToPdf` has string, stream and options variants, but only the one taking a single `Stream` converts to `Action<Stream>`, so the method group is unambiguous and cannot loop back into the file overload. The two `Export` helpers differ in parameter count, so they do not compete either. The PDF overloads that accept options ignore them today, and I leave that alone because it is a question of behaviour, not duplication.

Callers in the program use both forms, for example `Printer.ExportToPdf(stream)` and `Printer.ExportToMht(filePath)`, and both keep their signatures. The comment in the helper has to say that the stream overload now does the building and disposing. A test should export each format to a path and check that a non-empty file appears, that an existing file is overwritten, and that the file can be opened exclusively once the call returns.

@@ -64,11 +64,15 @@
 			using(PicturePrintingSystem ps = CreateDocument())
 				export(ps);
 		}
-		void Export(string filePath, Action<PicturePrintingSystem, Stream> export) {
-			// FileMode.Create overwrites an existing file; the inner using disposes the printing
-			// system before the file stream is closed.
+		/// <summary>
+		/// Creates the file and hands its stream to the stream overload of an export, so that the
+		/// printing call of each format is written only once.
+		/// </summary>
+		void Export(string filePath, Action<Stream> export) {
+			// FileMode.Create overwrites an existing file; the stream overload builds the document
+			// and disposes the printing system before the file stream is closed.
 			using(FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-				Export(ps => export(ps, stream));
+				export(stream);
 		}
 		public void Print() { Export(ps => ps.Print()); }
 		public void PrintDialog() { Export(ps => ps.PrintDialog()); }
@@ -78,19 +82,19 @@
 		/// </summary>
 		public void ShowPreview() { CreateDocument().ShowPreview(); }
 		public void ShowRibbonPreview() { ShowPreview(); }
-		public void ExportToPdf(string filePath) { Export(filePath, (ps, s) => ps.ExportToPdf(s)); }
+		public void ExportToPdf(string filePath) { Export(filePath, ExportToPdf); }
 		public void ExportToPdf(string filePath, PdfExportOptions options) { ExportToPdf(filePath); }
 		public void ExportToPdf(Stream stream) { Export(ps => ps.ExportToPdf(stream)); }
 		public void ExportToPdf(Stream stream, PdfExportOptions options) { ExportToPdf(stream); }
-		public void ExportToImage(string filePath, ImageFormat format) { Export(filePath, (ps, s) => ps.ExportToImage(s, format)); }
+		public void ExportToImage(string filePath, ImageFormat format) { Export(filePath, s => ExportToImage(s, format)); }
 		public void ExportToImage(Stream stream, ImageFormat format) { Export(ps => ps.ExportToImage(stream, format)); }
-		public void ExportToRtf(string filePath) { Export(filePath, (ps, s) => ps.ExportToRtf(s)); }
+		public void ExportToRtf(string filePath) { Export(filePath, ExportToRtf); }
 		public void ExportToRtf(Stream stream) { Export(ps => ps.ExportToRtf(stream)); }
-		public void ExportToMht(string filePath) { Export(filePath, (ps, s) => ps.ExportToMht(s)); }
+		public void ExportToMht(string filePath) { Export(filePath, ExportToMht); }
 		public void ExportToMht(Stream stream) { Export(ps => ps.ExportToMht(stream)); }
-		public void ExportToXls(string filePath) { Export(filePath, (ps, s) => ps.ExportToXls(s)); }
+		public void ExportToXls(string filePath) { Export(filePath, ExportToXls); }
 		public void ExportToXls(Stream stream) { Export(ps => ps.ExportToXls(stream)); }
-		public void ExportToXlsx(string filePath) { Export(filePath, (ps, s) => ps.ExportToXlsx(s)); }
+		public void ExportToXlsx(string filePath) { Export(filePath, ExportToXlsx); }
 		public void ExportToXlsx(Stream stream) { Export(ps => ps.ExportToXlsx(stream)); }
 		public void Dispose() { }
 	}
